Most tutorials are stored as a run of numbered steps, each with its own bit, but nothing stands for a run as a whole. To ask whether a player has finished or begun the item-making or random-boss tutorial, a caller must spell out every step, and the later steps of some runs sit far from the earlier ones, so a bit range does not work either. Please provide one ready-made value per multi-step run, for each of the tutorial enums that has such runs. Existing steps, their bit values and the enums' own member lists must stay exactly as they are, because saved progress probably depends on them.

The header comment sets out the model: every member owns one bit, completed steps are combined with OR, and they are tested with AND. That works well for a single step. It leaves a gap one level up, because a tutorial is usually several numbered steps, and if every member is one bit then no member can describe the whole sequence. Anyone who needs that has to write the OR out by hand.

The callers I know of work step by step. The lobby starts eTutorial_0.Equip_Item_0, and the unit profile checks eTutorial_0.Skill_Upgrade_3. Those calls are right as they are and must keep compiling and meaning the same thing. What is missing is a value for questions such as whether the player has finished the whole run, or has touched it at all.

Writing the OR at the point of use is riskier than it looks, because a run is not always a block of adjacent bits. In eTutorial_1, Random_Boss_4 to Random_Boss_6 hold bits 31 to 33, then other tutorials follow, and bit 40 goes to Endless_Dungeon_8, bit 41 to Move_World_4 and bit 42 to Upgrade_Item_7. These numbered names plainly continue sequences started elsewhere. Someone who sees Item_Make_5 to Item_Make_12 on bits 44 to 51 could take that block for the whole run and miss the five steps numbered 0 to 4.

So the list of steps belongs next to the enum, written once and by name. I build each mask from the named members and not from shifts or a from-to range. A range would be shorter for a contiguous run, but it would be wrong for the scattered ones, and it would silently pick up whatever unrelated step sits in between. With names, the compiler resolves the bits and the reader can check the numbering at a glance.

The obvious alternative is to put the combined values into the enums themselves, which [Flags] permits. I decide against it. A combined member would show up in Enum.GetValues and Enum.GetNames, and ToString on a value could print the combined name where it prints separate steps now. If anything walks the members to reset or display progress, it would suddenly meet an entry that is not a step. It would also break the header's statement that each member owns one bit. A static class of constants beside each enum avoids all of that.

The constants are typed as the enum they belong to: TutorialGroup_0 holds eTutorial_0 values, TutorialGroup_1 holds eTutorial_1 values, and so on. That matters because each enum has its own bit space, so the same index means a different step in another enum. With typed constants, combining progress from one enum with a mask from another does not compile, whereas plain ulong masks would let that mistake through.

Beginner_Package gives a concrete case, with its three steps on bits 60, 61 and 62. Suppose a player has done the first two, so progress is 0x3000000000000000. Today a caller testing only Beginner_Package1 gets a yes and may conclude the run is over, and a correct test has to name all three members. With the mask, which is 0x7000000000000000, the AND gives 0x3000000000000000. That differs from the mask, so the run is not finished, but it is not zero, so the run has been started.

A second case shows the scattered side. Take progress holding only Item_Make_5 to Item_Make_12, bits 44 to 51. A hand-written range over those bits reports the run as complete. TutorialGroup_1.Item_Make also contains Item_Make_0 to Item_Make_4, so the AND falls short of the mask and the answer is correctly no. Once those five steps are set as well, the AND equals the mask.

Naming needs one decision. Random_Boss_0_1 does not follow the plain numbering, yet it shares the Random_Boss prefix, so I count it as part of that run and say so in the comment on TutorialGroup_1. Leaving it out would let the run count as finished while a step bearing its name is still open. The odd spelling in Labyyinth_Dungeon is carried over to the mask, since a corrected spelling would only make the pair harder to search for. Steps that stand alone get no mask, because the member already does the job; that is why eTutorial_IgnoreQuter, with its single Defence_Dungeon_0, has no class.

There is one hazard to document. A mask is meant for testing, not for starting a tutorial. Tutorial.StartTutorial and Tutorial.CheckTutorial take one step in the calls I know of, and how they treat several bits at once still has to be checked: a check written as "not zero" would answer "any step" where the caller means "all steps". The header therefore spells out both tests, equality with the mask for finished and a non-zero AND for started, so that callers compare the progress value directly.

The cost of this design is a second place to maintain. A new step that is missing from its mask would make the run look finished too early. I put that duty in the header, and I add a comment at bit 40 of eTutorial_1, where the continuation steps begin, pointing to the masks. Nothing changes at run time for existing code: the constants are compile-time values, no member moves, and any stored number keeps its meaning.

A test should guard exactly that upkeep. For each enum it can walk the members by reflection, strip the trailing number, OR together those with the same prefix, and compare the result with the constant of that name, treating Random_Boss_0_1 as Random_Boss and prefixes with only one member as needing none. It should also pin that no two masks of one class overlap, and that a run lacking one step gives a non-zero AND that does not equal its mask.

@@ -3,6 +3,11 @@
  * bit. Completed steps combine with bitwise OR and are tested with AND. Each enum has its own bit
  * space, so the same bit index means different steps in different enums. None (0) means no step is
  * set.
+ *
+ * Numbered steps that share a name form a run. The TutorialGroup_n class after an enum holds one mask
+ * per run: the run is finished when (done & mask) == mask and started when (done & mask) != 0. Masks
+ * are for testing progress, not for starting a tutorial. A new step of a run must also be added to
+ * its mask.
  */
 using System;
 
@@ -44,6 +49,32 @@
 	Beginner_Package0			= (1lu << 60),Beginner_Package1			= (1lu << 61),Beginner_Package2			= (1lu << 62),
 }
 
+/// <summary>
+/// Masks for the runs of eTutorial_0. They are kept out of the enum so that each of its members still
+/// is a single step.
+/// </summary>
+public static class TutorialGroup_0
+{
+	public const eTutorial_0 Enter_Stage_0 = eTutorial_0.Enter_Stage_0_0 | eTutorial_0.Enter_Stage_0_1 | eTutorial_0.Enter_Stage_0_2 | eTutorial_0.Enter_Stage_0_3;
+	public const eTutorial_0 Skill_Upgrade = eTutorial_0.Skill_Upgrade_0 | eTutorial_0.Skill_Upgrade_1 | eTutorial_0.Skill_Upgrade_2 | eTutorial_0.Skill_Upgrade_3 |
+		eTutorial_0.Skill_Upgrade_4 | eTutorial_0.Skill_Upgrade_5;
+	public const eTutorial_0 Enter_Stage_1 = eTutorial_0.Enter_Stage_1_0 | eTutorial_0.Enter_Stage_1_1 | eTutorial_0.Enter_Stage_1_2;
+	public const eTutorial_0 Equip_Item = eTutorial_0.Equip_Item_0 | eTutorial_0.Equip_Item_1 | eTutorial_0.Equip_Item_2 | eTutorial_0.Equip_Item_3 |
+		eTutorial_0.Equip_Item_4 | eTutorial_0.Equip_Item_5 | eTutorial_0.Equip_Item_6 | eTutorial_0.Equip_Item_7 |
+		eTutorial_0.Equip_Item_8 | eTutorial_0.Equip_Item_9 | eTutorial_0.Equip_Item_10 | eTutorial_0.Equip_Item_11;
+	public const eTutorial_0 Gacha_Unit = eTutorial_0.Gacha_Unit_0 | eTutorial_0.Gacha_Unit_1 | eTutorial_0.Gacha_Unit_2 | eTutorial_0.Gacha_Unit_3;
+	public const eTutorial_0 Edit_Party = eTutorial_0.Edit_Party_0 | eTutorial_0.Edit_Party_1 | eTutorial_0.Edit_Party_2 | eTutorial_0.Edit_Party_3 |
+		eTutorial_0.Edit_Party_4 | eTutorial_0.Edit_Party_5;
+	public const eTutorial_0 Upgrade_Unit = eTutorial_0.Upgrade_Unit_0 | eTutorial_0.Upgrade_Unit_1 | eTutorial_0.Upgrade_Unit_2 | eTutorial_0.Upgrade_Unit_3 |
+		eTutorial_0.Upgrade_Unit_4 | eTutorial_0.Upgrade_Unit_5 | eTutorial_0.Upgrade_Unit_6 | eTutorial_0.Upgrade_Unit_7 |
+		eTutorial_0.Upgrade_Unit_8 | eTutorial_0.Upgrade_Unit_9;
+	public const eTutorial_0 Extract_Essence = eTutorial_0.Extract_Essence_0 | eTutorial_0.Extract_Essence_1 | eTutorial_0.Extract_Essence_2 | eTutorial_0.Extract_Essence_3 |
+		eTutorial_0.Extract_Essence_4 | eTutorial_0.Extract_Essence_5 | eTutorial_0.Extract_Essence_6;
+	public const eTutorial_0 Quest_Reward = eTutorial_0.Quest_Reward_0 | eTutorial_0.Quest_Reward_1 | eTutorial_0.Quest_Reward_2 | eTutorial_0.Quest_Reward_3;
+	public const eTutorial_0 Lose_Tutorial = eTutorial_0.Lose_Tutorial0 | eTutorial_0.Lose_Tutorial1;
+	public const eTutorial_0 Beginner_Package = eTutorial_0.Beginner_Package0 | eTutorial_0.Beginner_Package1 | eTutorial_0.Beginner_Package2;
+}
+
 [Flags]
 public enum eTutorial_1 : ulong
 {
@@ -70,6 +101,10 @@
 	Random_Boss_4				= (1lu << 31),Random_Boss_5				= (1lu << 32),Random_Boss_6				= (1lu << 33),
 	Battle_Arena_0				= (1lu << 34),Battle_Arena_1				= (1lu << 35),Wanted_Area_0				= (1lu << 36),
 	Wanted_Area_1				= (1lu << 37),Battle_Raid_0				= (1lu << 38),Labyyinth_Dungeon_0			= (1lu << 39),
+	/// <summary>
+	/// From bit 40 on, steps continue runs that began at lower bits, so a run is not one block of
+	/// neighbouring bits; test a whole run with its mask in TutorialGroup_1.
+	/// </summary>
 	Endless_Dungeon_8			= (1lu << 40),Move_World_4				= (1lu << 41),Upgrade_Item_7				= (1lu << 42),
 	Upgrade_Item_8				= (1lu << 43),Item_Make_5					= (1lu << 44),Item_Make_6					= (1lu << 45),
 	Item_Make_7					= (1lu << 46),Item_Make_8					= (1lu << 47),Item_Make_9					= (1lu << 48),
@@ -87,6 +122,34 @@
 	Battle_Raid_1				= (1lu << 61),Labyyinth_Dungeon_1			= (1lu << 62),
 }
 
+
+/// <summary>
+/// Masks for the runs of eTutorial_1. Random_Boss_0_1 counts as a step of the Random_Boss run.
+/// </summary>
+public static class TutorialGroup_1
+{
+	public const eTutorial_1 Endless_Dungeon = eTutorial_1.Endless_Dungeon_0 | eTutorial_1.Endless_Dungeon_1 | eTutorial_1.Endless_Dungeon_2 | eTutorial_1.Endless_Dungeon_3 |
+		eTutorial_1.Endless_Dungeon_4 | eTutorial_1.Endless_Dungeon_5 | eTutorial_1.Endless_Dungeon_6 | eTutorial_1.Endless_Dungeon_7 |
+		eTutorial_1.Endless_Dungeon_8;
+	public const eTutorial_1 Move_World = eTutorial_1.Move_World_0 | eTutorial_1.Move_World_1 | eTutorial_1.Move_World_2 | eTutorial_1.Move_World_3 |
+		eTutorial_1.Move_World_4;
+	public const eTutorial_1 Stage_Clear = eTutorial_1.Stage_Clear_0 | eTutorial_1.Stage_Clear_1;
+	public const eTutorial_1 Upgrade_Item = eTutorial_1.Upgrade_Item_0 | eTutorial_1.Upgrade_Item_1 | eTutorial_1.Upgrade_Item_2 | eTutorial_1.Upgrade_Item_3 |
+		eTutorial_1.Upgrade_Item_4 | eTutorial_1.Upgrade_Item_5 | eTutorial_1.Upgrade_Item_6 | eTutorial_1.Upgrade_Item_7 |
+		eTutorial_1.Upgrade_Item_8;
+	public const eTutorial_1 Item_Make = eTutorial_1.Item_Make_0 | eTutorial_1.Item_Make_1 | eTutorial_1.Item_Make_2 | eTutorial_1.Item_Make_3 |
+		eTutorial_1.Item_Make_4 | eTutorial_1.Item_Make_5 | eTutorial_1.Item_Make_6 | eTutorial_1.Item_Make_7 |
+		eTutorial_1.Item_Make_8 | eTutorial_1.Item_Make_9 | eTutorial_1.Item_Make_10 | eTutorial_1.Item_Make_11 |
+		eTutorial_1.Item_Make_12;
+	public const eTutorial_1 Random_Boss = eTutorial_1.Random_Boss_0 | eTutorial_1.Random_Boss_0_1 | eTutorial_1.Random_Boss_1 | eTutorial_1.Random_Boss_2 |
+		eTutorial_1.Random_Boss_3 | eTutorial_1.Random_Boss_4 | eTutorial_1.Random_Boss_5 | eTutorial_1.Random_Boss_6 |
+		eTutorial_1.Random_Boss_7 | eTutorial_1.Random_Boss_8 | eTutorial_1.Random_Boss_9 | eTutorial_1.Random_Boss_10 |
+		eTutorial_1.Random_Boss_11 | eTutorial_1.Random_Boss_12;
+	public const eTutorial_1 Battle_Arena = eTutorial_1.Battle_Arena_0 | eTutorial_1.Battle_Arena_1 | eTutorial_1.Battle_Arena_2;
+	public const eTutorial_1 Wanted_Area = eTutorial_1.Wanted_Area_0 | eTutorial_1.Wanted_Area_1 | eTutorial_1.Wanted_Area_2;
+	public const eTutorial_1 Battle_Raid = eTutorial_1.Battle_Raid_0 | eTutorial_1.Battle_Raid_1;
+	public const eTutorial_1 Labyyinth_Dungeon = eTutorial_1.Labyyinth_Dungeon_0 | eTutorial_1.Labyyinth_Dungeon_1;
+}
 
 [Flags]
 public enum eTutorial_2 : ulong
@@ -103,6 +166,17 @@
 	TutorialStory_13			= (1 << 12),TutorialStory_14			= (1 << 13),TutorialStory_15			= (1 << 14),
 }
 
+/// <summary>
+/// Mask for the story run of eTutorial_2.
+/// </summary>
+public static class TutorialGroup_2
+{
+	public const eTutorial_2 TutorialStory = eTutorial_2.TutorialStory_1 | eTutorial_2.TutorialStory_2 | eTutorial_2.TutorialStory_3 | eTutorial_2.TutorialStory_4 |
+		eTutorial_2.TutorialStory_5 | eTutorial_2.TutorialStory_6 | eTutorial_2.TutorialStory_7 | eTutorial_2.TutorialStory_8 |
+		eTutorial_2.TutorialStory_9 | eTutorial_2.TutorialStory_10 | eTutorial_2.TutorialStory_11 | eTutorial_2.TutorialStory_12 |
+		eTutorial_2.TutorialStory_13 | eTutorial_2.TutorialStory_14 | eTutorial_2.TutorialStory_15;
+}
+
 [Flags]
 public enum eTutorial_3 : ulong
 {
@@ -115,6 +189,14 @@
 }
 
 
+/// <summary>
+/// Mask for the run of eTutorial_3.
+/// </summary>
+public static class TutorialGroup_3
+{
+	public const eTutorial_3 Tutorial_Frosiland = eTutorial_3.Tutorial_Frosiland1 | eTutorial_3.Tutorial_Frosiland2 | eTutorial_3.Tutorial_Frosiland3 | eTutorial_3.Tutorial_Frosiland4;
+}
+
 [Flags]
 public enum eTutorial_IgnoreQuter : ulong
 {
